Callbacks registered on a once-played role animation can only be placed by a fraction of the clip. Gameplay timings are often known in seconds, either from the start of the clip or back from its end. Callers have to divide by a length that random play only settles once the clip starts, so a wrong guess fires the callback at the wrong moment. Let callers place a callback by clip seconds from either end, with the one-frame look-ahead still selectable. A time outside the clip should fire at the nearer end. Existing fraction-based registrations must behave exactly as now.

Each registered event carries a bare number, and the comment on the three-argument AddEvent says what it means: a normalized threshold between 0 and 1, not seconds, because Update compares it with state time divided by length. That suits "halfway through the swing". It does not suit "0.3 seconds in" or "0.3 seconds before it finishes", and those are the forms in which gameplay timings are often written down.

The need is real in the program. One skill subtracts GetCurrentTime from GetLength and compares the result with a back time to decide when the tail of the clip has begun. The roll state multiplies AniLength by a fraction and adds 0.03f to get a time for a separate timer. Both are reasoning in seconds around a class whose own events only understand fractions.

Asking callers to divide by the length themselves is the obvious workaround, and it is fragile. The file header says that the first Update after a reset starts the clip, picks random or fixed play, and only then takes the length from the live state. With random play, the length a caller reads at registration time may belong to a different clip from the one that ends up playing, so the fraction is wrong before it is ever tested.

A concrete case: the clip is 1.2 seconds long and the effect belongs at 0.3 seconds. Passing 0.3 today stores 0.3 as a fraction, and the comparison against eventTime[i] succeeds at 0.36 seconds, which is late. The caller has to know to pass 0.25. If random play picks a 0.8 second clip instead, 0.25 fires at 0.2 seconds, which is early, and the right fraction would have been 0.375.

So the conversion belongs where the real length is known, which is the event test inside Update. I keep the caller's number as it was given, remember its unit beside it, and turn it into a progress threshold when the event is tested. For 0.3 seconds from the start, that gives 0.25 on the 1.2 second clip and 0.375 on the 0.8 second one. For 0.3 seconds before the end, it gives about 0.75 and 0.625. Neither result depends on when the event was registered.

I considered converting once, when the clip starts, and overwriting the stored time. That would lose the original seconds, and the same registrations could be played again with another random pick, so the second play would work from a number already scaled to the first clip. Computing it at the test costs one division, or a subtraction and a division, per pending event per frame, and leaves the registration untouched.

For the public shape I prefer two methods with plain names, AddEventAtSeconds and AddEventBeforeEnd, over a unit argument on AddEvent. A call site then states its unit in its name, and nobody has to remember whether a literal 0.3f is a fraction. The unit enum can stay private to the class, since it only tells the stored entries apart. Both methods take the look-ahead flag explicitly, in the same position as the existing three-argument AddEvent.

The event data is held in parallel lists, and the file's rule is that they change only together. A unit list makes five, so every registration has to append to it and ClearEvent has to empty it. If ClearEvent missed it, the next event registered after a clear would read the unit of an old one, which would be an ugly bug to trace. To make that harder, all three ways of registering go through one private method that appends to all five lists.

Times outside the clip need a decision. Under today's comparison a caller who passes 2, meaning two seconds, on a 1.2 second clip gets nothing when the state time reaches 1.2, because the progress there is 1. For fractions I leave that as it is. For seconds, random play makes overshooting easy through no fault of the caller, since one variant may simply be shorter, so a silently lost callback is a poor answer. I clamp the converted threshold to the range 0 to 1: two seconds becomes 1, and 2 seconds before the end of that clip becomes 0.

A threshold of 1 only helps if the event test runs before the clip is declared finished in the same Update. I expect that order, but it is the assumption the clamp leans on, so a test should hold it in place. A threshold of 0 is satisfied by the first test after the start. Negative seconds from the start clamp to the same 0, and negative seconds before the end clamp to 1, so neither needs a rule of its own.

The look-ahead needs no separate treatment. Its branch already produces a progress value, state time plus GameTime.deltaTime over length, and the converted threshold is in the same unit. With a 1.2 second clip, a state time of 0.28 and a frame of 0.03, it yields about 0.258 and a 0.3 second event fires on that frame. Without look-ahead the progress is about 0.233, and the event waits for the next frame.

These are seconds of the clip, not of the wall clock. Progress is measured from the animation state's own time, which probably advances faster or slower with AniSpeed, so at double speed an event at 0.6 clip seconds arrives after roughly 0.3 real ones. I think that is what authors want, because the callback stays attached to the pose. It deserves a sentence in the method comment, though, since the word seconds alone invites the other reading.

Existing registrations must not move at all. Both AddEvent signatures remain, the three-argument one records its entry as progress, and for that unit the threshold is the stored number returned as it stands, with no clamp and no arithmetic. A call such as the birth animation's 0.1f therefore still means a tenth of the clip. The comparison itself stays greater-than-or-equal.

Tests should pin the conversion from both ends on two clip lengths, using random play or a swapped clip between registration and start. They should also cover a time longer than the clip in each direction, firing on the final frame and the first test respectively, and look-ahead with a seconds event. One more should register a seconds event, clear, register a fraction event of 0.5 and check that it fires at half the clip. For times that land exactly on a boundary I would allow one frame of slack, since the subtraction from the end can round in the last bit.

@@ -4,8 +4,9 @@
  * that callback's threshold. The first Update after a reset starts the clip, picking random or
  * fixed play with or without a crossfade, then takes the clip length from the live state. Later
  * Updates read the module's current state, and Update returns false and clears Enable once the
- * state time reaches its length. The four event lists are parallel and change only together,
- * through AddEvent and ClearEvent.
+ * state time reaches its length. The five event lists are parallel and change only together,
+ * through AddEventEntry and ClearEvent. An event is placed by progress, by clip seconds from the
+ * start, or by clip seconds before the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 public class PlayRoleAnimationOnce : RoleBev
 {
+	/// <summary>
+	/// Tells how the time stored for an event is to be read. GetEventThreshold turns every unit into
+	/// normalized progress.
+	/// </summary>
+	private enum EventTimeUnit
+	{
+		/// <summary>
+		/// A fraction of the clip, used exactly as given.
+		/// </summary>
+		Progress,
+		/// <summary>
+		/// Clip seconds counted forward from the first frame.
+		/// </summary>
+		SecondsFromStart,
+		/// <summary>
+		/// Clip seconds counted back from the last frame.
+		/// </summary>
+		SecondsBeforeEnd,
+	}
+
 	private int aniIndex ;
 	private float timeCount;
 	private float aniLength;
@@ -32,13 +53,14 @@
 	public float AniSpeed = 1.0f;
 
 	/// <summary>
-	/// Entry i of these four lists together describes one event: its progress threshold, callback,
-	/// fired flag and one-frame look-ahead flag.
+	/// Entry i of these five lists together describes one event: its time, callback, fired flag,
+	/// one-frame look-ahead flag and the unit its time is given in.
 	/// </summary>
 	private List<float> eventTime = new List<float>();
 	private List<Callback> eventCall = new List<Callback>();
 	private List<bool> eventDone = new List<bool>();
 	private List<bool> eventBeforCheck = new List<bool>();
+	private List<EventTimeUnit> eventUnit = new List<EventTimeUnit>();
 
 	public PlayRoleAnimationOnce()
 	{
@@ -176,14 +198,42 @@
 
 	/// <summary>
 	/// time is a normalized threshold between 0 and 1 of the clip, not seconds, because Update
-	/// compares it with state time divided by length.
+	/// compares it with state time divided by length. For seconds use AddEventAtSeconds or
+	/// AddEventBeforeEnd.
 	/// </summary>
 	public void AddEvent( Callback call, float time, bool isBeforeCheck )
+	{
+		AddEventEntry( call, time, isBeforeCheck, EventTimeUnit.Progress );
+	}
+
+	/// <summary>
+	/// seconds is clip time from the start of the clip, so AniSpeed does not change the pose the
+	/// event fires on. A time past the end of the clip fires on the final frame.
+	/// </summary>
+	public void AddEventAtSeconds( Callback call, float seconds, bool isBeforeCheck )
+	{
+		AddEventEntry( call, seconds, isBeforeCheck, EventTimeUnit.SecondsFromStart );
+	}
+
+	/// <summary>
+	/// seconds is clip time counted back from the end of the clip, so 0.3 with length 1.2 fires at
+	/// time 0.9. A time longer than the clip fires as soon as the clip starts.
+	/// </summary>
+	public void AddEventBeforeEnd( Callback call, float seconds, bool isBeforeCheck )
+	{
+		AddEventEntry( call, seconds, isBeforeCheck, EventTimeUnit.SecondsBeforeEnd );
+	}
+
+	/// <summary>
+	/// The only place that appends to the event lists, which keeps them the same length.
+	/// </summary>
+	private void AddEventEntry( Callback call, float time, bool isBeforeCheck, EventTimeUnit unit )
 	{
 		eventCall.Add( call );
 		eventTime.Add( time );
 		eventDone.Add( false );
 		eventBeforCheck.Add( isBeforeCheck );
+		eventUnit.Add( unit );
 	}
 
 	public void ClearEvent()
@@ -192,6 +242,25 @@
 		eventTime.Clear();
 		eventDone.Clear();
 		eventBeforCheck.Clear();
+		eventUnit.Clear();
+	}
+
+	/// <summary>
+	/// Returns the normalized progress at which event i fires. Seconds are converted here and not on
+	/// registration, because random play settles the clip and its length only when it starts.
+	/// </summary>
+	private float GetEventThreshold( int i, float clipLength )
+	{
+		switch( eventUnit[i] )
+		{
+		case EventTimeUnit.SecondsFromStart:
+			return Mathf.Clamp01( eventTime[i] / clipLength );
+		case EventTimeUnit.SecondsBeforeEnd:
+			return Mathf.Clamp01( ( clipLength - eventTime[i] ) / clipLength );
+		default:
+			// Progress is not clamped, so a threshold above 1 keeps its meaning.
+			return eventTime[i];
+		}
 	}
 
 	/// <summary>
@@ -285,7 +354,7 @@
 					eventProgress = ( ModAni.CurrentAniState.time + GameTime.deltaTime ) / ModAni.CurrentAniState.length;
 				}
 
-				if( eventProgress >= eventTime[i] )
+				if( eventProgress >= GetEventThreshold( i, ModAni.CurrentAniState.length ) )
 				{
 					if( eventCall[i] != null )
 					{
